Samples for one metric can end up in two separate collections, and there is no supported way to join them. Callers should be able to combine two such collections into a new one, leaving both originals untouched, and get a clear error when the name, unit or type differs.

A MetricSampleCollection gathers samples under one name, unit and type, but the class offers nothing for joining two of them. A caller holding two parts of the same metric has to reach into Samples and append by hand. Since the constructor stores the list it is given, that append also alters the first collection and whatever else holds that list. Nothing in such a hand-written append checks that both parts describe the same metric either, so samples could land under a wrong unit unnoticed.

I want the operation on the class itself, returning a new collection backed by its own list. Appending in place would be shorter, but it would carry the shared list problem along, and it would change the hash code of an object that may already sit in a set, because the hash includes the samples. The rule for "same metric" already exists inside Equals as the name, unit and type comparison, so I move it into a small private helper that both places use. Equals keeps its null check in front and its ordered sample comparison behind, so its results stay as they are.

Take a collection named "requests" with unit "count" and samples a and b, and another with the same name, unit and type holding c. Appending by hand today leaves the first one with a, b, c. With Merge the result holds a, b, c while the originals still hold a, b and c respectively. If the second has unit "bytes", Merge throws an ArgumentException.

Order matters because Equals compares samples in sequence, so the receiver's samples come first and swapping the operands can give an unequal result. Duplicates are kept, since dropping one would silently lose data. Label names are not compared, and the method's comment says so; that stays with the caller. A null argument fails with a NullReferenceException. Tests should pin down the sample order, the untouched originals, and the exception for each of the three mismatches.

@@ -47,6 +47,27 @@
             this.Samples = samples;
         }
 
+        /// <summary>
+        /// Returns a new collection with these samples followed by those of the other collection.
+        /// Neither collection is changed, and label names are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name, unit or type differs.</exception>
+        public MetricSampleCollection Merge(MetricSampleCollection other)
+        {
+            if (!this.HasSameMetadata(other))
+            {
+                throw new ArgumentException("Collections must have the same name, unit and type to be merged.", nameof(other));
+            }
+            var merged = new List<IMetricSample>(this.Samples);
+            merged.AddRange(other.Samples);
+            return new MetricSampleCollection(this.Name, this.Unit, this.Type, merged);
+        }
+
+        private bool HasSameMetadata(MetricSampleCollection that)
+        {
+            return this.Name == that.Name && this.Unit == that.Unit && this.Type == that.Type;
+        }
+
         override public int GetHashCode()
         {
             // Name and Unit must be non-null for hashing, although Equals accepts nulls.
@@ -67,7 +88,7 @@
             var that = obj as MetricSampleCollection;
             // Samples are compared in order, so the same samples in a different order make
             // collections unequal.
-            return that != null && this.Name == that.Name && this.Unit == that.Unit && this.Type == that.Type && Enumerable.SequenceEqual(this.Samples, that.Samples);
+            return that != null && this.HasSameMetadata(that) && Enumerable.SequenceEqual(this.Samples, that.Samples);
         }
 
         override public String ToString()
